Whether a user lookup honours the user-group filter currently depends on the type the caller's variable is declared with. A ColibriUserFilterSet that reaches the overridden predicate method as a plain FilterSet silently loses its group condition, and only one lookup method checks for that case. The same filter set must always produce the same restriction, however it is held, including in inherited operations that ask this repository for its predicates. The near-identical lookup paths should become one, so they cannot drift apart. Existing signatures, results for plain filter sets and the AggregateException wrapping of the synchronous methods must stay.

The weakness sits in how this repository decides whether the group condition applies. There are two methods called GetPredicateExpression. The protected override takes a FilterSet and returns only the result of GetPrimaryKeyAndNameExpressions. The private overload takes a ColibriUserFilterSet, calls the override through a cast, and then attaches the condition on UserGroupOids. Which one runs is settled at compile time by the declared type of the argument, not by the object that actually arrives.

That would be harmless if every caller held the specific type, but the code itself shows otherwise. The asynchronous lookup for FilterSet starts with a type test that forwards a ColibriUserFilterSet to the other overload, with a comment explaining that callers may hold it as a plain FilterSet. So the case is known, yet it is handled in one lookup method and not where the predicates are made. The override is the virtual hook that the base class knows, so any inherited operation that builds its predicates through it probably gets the list without the group condition.

The failure is quiet. Nothing throws and nothing looks malformed; the query simply matches more users than the filter set asks for. I consider that worse than an error, because a caller who fills UserGroupOids has no sign that the restriction was dropped. The only protection today is remembering to repeat the type test in each new method that accepts a FilterSet.

A concrete input makes it plain. Take a ColibriUserFilterSet with UserGroupOids holding two oids, A and B, and a user who satisfies the key and name predicates but is linked only to group C. Passed to the override as a FilterSet, the present lines return just the key and name predicates, so that user matches. Under the new lines the override sees that the object is a ColibriUserFilterSet and attaches the condition that one of the user's links points to A or to B, so the user in C no longer matches, while a user linked to B still does.

The second input is a plain FilterSet with the same key and name values. The present override returns the key and name predicates for it. The new override calls the same GetPrimaryKeyAndNameExpressions, finds that the type test fails, and returns that list untouched. Callers who never use groups therefore get what they get now.

I move the decision into the override because that is the narrowest point through which predicates pass. The alternative the code suggests is to copy the type test from the asynchronous lookup into other entry points. That would cover the methods I think of today and leave the hook itself wrong for everything inherited. Deciding by runtime type at the source makes the declared type irrelevant, and it also removes the cast whose only job is to stop the private overload from calling itself endlessly.

The group condition itself stays as it is written. The lambda still ORs one membership test per oid onto the running expression through PredicateBuilder.Or, and GetCollectionExpression still receives UserGroupOids directly. I only give that step its own method, AttachUserGroupExpression, which takes the list by reference because AttachToExpressionsAnd does. The local list in the override is declared as IList of expressions rather than with var, since a by-reference argument needs the exact type. The lambda does not capture the by-reference parameter, which C# would reject.

An empty or missing UserGroupOids deserves a thought, because more calls now reach this step. The value goes to GetCollectionExpression and the outcome goes to AttachToExpressionsAnd exactly as the private overload does it now, so whatever those helpers make of an empty collection stays the same for lookups with the specific type. I would still check that an empty list means no group restriction, because inherited operations that used to skip this step will now go through it.

Once the predicates choose for themselves, the duplicated lookups have no reason to exist. The private query helper for ColibriUserFilterSet says in its own comment that it differs from its neighbour only in the static filter type, so it can go. The public asynchronous overload then hands its argument to the FilterSet version with a cast. The cast matters: without it the call would bind to the same method and never finish. The type test in the FilterSet version goes too, because both kinds of filter set now share that path.

The public overloads themselves must stay. UserLanguageChangeEf6Repository holds this class by its concrete type and awaits GetByFilterAsync with a filter set variable named colibriUserFilterSet, and the class is registered as IUserRepository, which probably declares some of these members. The asynchronous overload still returns a task of the same list type, so awaiting it and calling ConfigureAwait on it compile as they do now. Dropping the async keyword there is safe, because the method only passes on a task that the async override produces, and faults raised inside the override still surface on that task.

For the synchronous pair I keep a single place that calls Task.Run and blocks on Result. The specific overload delegates to the FilterSet one, so a fault is still wrapped once in AggregateException rather than twice. The comment about the thread-pool thread and the synchronization context moves to the method where the blocking now happens. I leave the context creation in the FilterSet lookup alone: a lookup with the specific type built one over ReadonlyColibriDbConnection before and still builds one through the shared path, and how connections are handled is a separate question.

One detail I want to confirm is that the include list does not depend on the static type. The removed helper passes its ColibriUserFilterSet to GetIncludes, while the shared path passes a FilterSet. GetIncludes most likely accepts only the base type, in which case nothing changes, but a more specific overload in the base class would need a look. CountAsync keeps its signature, and its comment promises the group condition; with one GetPredicateExpression left in this class, that promise now rests on the override, so I word the comment to tie the count to the lookup.

A test should pin the behaviour rather than the structure. I would take users in groups A, B and C, run one ColibriUserFilterSet for A and B through both lookup overloads, declared once as its own type and once as FilterSet, and expect the same users both times. CountAsync should agree with the length of that list when MaxResults does not cut it short. A small test subclass that calls the protected override directly would cover the case that is wrong today, and a plain FilterSet should still return users regardless of group.

@@ -1,9 +1,10 @@
 /*
- * Queries ColibriUser entities through the base repository. A FilterSet that is a
- * ColibriUserFilterSet goes to the overload that adds a user-group condition to the base
- * primary-key-and-name predicates; a plain FilterSet uses only those predicates. The synchronous
- * methods run their async counterparts with Task.Run and block on Result, so faults arrive wrapped
- * in AggregateException.
+ * Queries ColibriUser entities through the base repository. GetPredicateExpression looks at the
+ * runtime type of the filter set: a ColibriUserFilterSet adds a user-group condition to the base
+ * primary-key-and-name predicates, a plain FilterSet uses only those predicates. The lookups for
+ * ColibriUserFilterSet hand over to the FilterSet ones, so both kinds share one query path. The
+ * synchronous methods run the async ones with Task.Run and block on Result, so faults arrive
+ * wrapped in AggregateException.
  */
 using Selratia.Domain.DbEntities.UserAggregate;
 using Selratia.Domain.EntitySearchParameters;
@@ -41,61 +42,62 @@
         };
     }
 
+    /// <summary>
+    /// The runtime type of the filter set decides whether the user-group condition joins the
+    /// primary-key-and-name predicates. The type under which a caller holds the filter set makes
+    /// no difference.
+    /// </summary>
     protected override IList<Expression<Func<ColibriUser, bool>>> GetPredicateExpression(FilterSet filterSet, CancellationToken cancellationToken)
     {
-        return GetPrimaryKeyAndNameExpressions<ColibriUser>(filterSet);
+        // Declared with the interface type because the list is passed on by reference.
+        IList<Expression<Func<ColibriUser, bool>>> colibriUserExpressions =
+            GetPrimaryKeyAndNameExpressions<ColibriUser>(filterSet);
+
+        if (filterSet is ColibriUserFilterSet colibriUserFilterSet)
+        {
+            AttachUserGroupExpression(ref colibriUserExpressions, colibriUserFilterSet);
+        }
+
+        return colibriUserExpressions;
     }
 
     /// <summary>
     /// The lambda ORs a membership test for each group oid onto the running expression, so a user
-    /// matches when linked to any listed group. The combined condition is then attached to the base
-    /// list, which is passed by reference.
+    /// matches when linked to any listed group. The combined condition is then attached to the
+    /// given list, which is passed by reference.
     /// </summary>
-    private IList<Expression<Func<ColibriUser, bool>>> GetPredicateExpression(ColibriUserFilterSet colibriUserFilterSet, CancellationToken cancellationToken)
+    private void AttachUserGroupExpression(ref IList<Expression<Func<ColibriUser, bool>>> colibriUserExpressions, ColibriUserFilterSet colibriUserFilterSet)
     {
-        // The cast selects the FilterSet overload; without it, overload resolution would pick this
-        // method again and recurse endlessly.
-        var colibriUserExpressions = GetPredicateExpression((FilterSet)colibriUserFilterSet, cancellationToken);
-
         // with the ColibriUserFilterSet we can filter by UserGroup
         var userGroupExpression = GetCollectionExpression(colibriUserFilterSet.UserGroupOids, (current, userGroupOid) =>
             PredicateBuilder.Or(current, user =>
                 user.ColibriUserGroupUser.Any(group => group.ColibriUserGroupOid == userGroupOid)));
 
         AttachToExpressionsAnd(ref colibriUserExpressions, userGroupExpression);
-        return colibriUserExpressions;
     }
 
     public IList<ColibriUser> GetByFilter(ColibriUserFilterSet filterSet, CancellationToken cancellationToken)
+    {
+        return GetByFilter((FilterSet)filterSet, cancellationToken);
+    }
+
+    public Task<IList<ColibriUser>> GetByFilterAsync(ColibriUserFilterSet filterSet, CancellationToken cancellationToken)
+    {
+        // The cast selects the FilterSet overload; without it, overload resolution would pick this
+        // method again and recurse endlessly.
+        return GetByFilterAsync((FilterSet)filterSet, cancellationToken);
+    }
+
+    public override IList<ColibriUser> GetByFilter(FilterSet filterSet, CancellationToken cancellationToken)
     {
         // Task.Run starts the async method on a thread-pool thread without the caller's
         // synchronization context before Result blocks.
         return Task.Run(() => GetByFilterAsync(filterSet, cancellationToken)).Result;
     }
 
-    public async Task<IList<ColibriUser>> GetByFilterAsync(ColibriUserFilterSet filterSet, CancellationToken cancellationToken)
-    {
-        using (IColibriDbContext ctx = new ColibriDbContext(this.userDbConnection.ReadonlyColibriDbConnection))
-        {
-            return await this.GetByFilterAsync(ctx, filterSet, cancellationToken)
-                .ConfigureAwait(continueOnCapturedContext: false);
-        }
-    }
-
-    public override IList<ColibriUser> GetByFilter(FilterSet filterSet, CancellationToken cancellationToken)
-    {
-        return Task.Run(() => GetByFilterAsync(filterSet, cancellationToken)).Result;
-    }
-
     public override async Task<IList<ColibriUser>> GetByFilterAsync(FilterSet filterSet, CancellationToken cancellationToken)
     {
-        // The type test sends a derived filter set to the group-aware path even when the caller
-        // holds it as a plain FilterSet.
-        if(filterSet is ColibriUserFilterSet colibriUserFilterSet)
-        {
-            return await this.GetByFilterAsync(colibriUserFilterSet, cancellationToken)
-                .ConfigureAwait(continueOnCapturedContext: false);
-        }
+        // Both kinds of filter set take this path; GetPredicateExpression tells them apart.
         
         using (IColibriDbContext ctx = new ColibriDbContext(this.userDbConnection.ReadonlyColibriDbConnection))
         {
@@ -112,18 +114,8 @@
     }
 
     /// <summary>
-    /// Differs from the overload above only in the static filter type, which decides whether
-    /// GetPredicateExpression adds the group condition.
-    /// </summary>
-    private async Task<IList<ColibriUser>> GetByFilterAsync(IColibriDbContext ctx, ColibriUserFilterSet filterSet, CancellationToken cancellationToken)
-    {
-        return await Repository.GetByFilterAsync<ColibriUser>(cancellationToken, GetPredicateExpression(filterSet, cancellationToken),
-                GetIncludes(filterSet), null, null, filterSet.MaxResults)
-            .ConfigureAwait(continueOnCapturedContext: false);
-    }
-
-    /// <summary>
-    /// Counts with the same predicates, including the group condition, and without includes.
+    /// Counts with the same predicates as the lookups, including the group condition, and without
+    /// includes.
     /// </summary>
     public async Task<int> CountAsync(ColibriUserFilterSet filterSet, CancellationToken cancellationToken)
     {
